For tests whose CompleteType requires every question, the per-result statistics row records IsRight as true as soon as any single answered question is right. A result with one right answer and several wrong ones is therefore stored as right, even though its CorrectPercent is well below 100.

IsRight on these rows should mean that every scored question in the result was answered correctly. A result where nothing could be scored should stay not right. CorrectPercent and TotalRating should stay as they are. This matters because anything that reads IsRight currently treats partly wrong attempts as fully correct.

UsetTestResultSignalDealAllQuestions handles the CompleteAll kind of test. It walks every answered item in testResults.Result, matches each one to a question by Id, and picks a comparison helper from the question's group type and answer type. Six case branches exist, one for each supported pair. Each branch computes isRight and a score. When the item is right it increments rightCount and sets isAllRight to true. After the loop, one UserTestStatistics row is inserted with CorrectPercent, the averaged TotalRating, and IsRight taken directly from isAllRight.

The problem is how the flag is handled. isAllRight starts as false and is only ever set to true, so after the loop it means "at least one counted item was right". The comment above its declaration says this openly. The name, the kind of test (complete all questions), and the row field IsRight all point to a stricter meaning. The flag can never return to false once any item is right, so a wrong answer later in the list has no effect on it.

Here is a concrete case. A result has three matched questions and only the first is right. Today rightCount is 1 and count is 3, so CorrectPercent is 1/3*100, about 33.3. The flag flips to true on the first item and stays there, so the row is stored with IsRight true. If all three are right, CorrectPercent is 100 and IsRight is true. The stored IsRight cannot tell these two results apart, which defeats the purpose of the field.

The intended meaning is that every counted item is right. I want to keep "counted" as the yardstick, the same set of items that CorrectPercent and TotalRating are built from. Items whose question cannot be matched are skipped by the continue. Items whose type pair has no case never reach the counters. Judging IsRight over the same set keeps the three fields consistent: IsRight becomes true exactly when count is above zero and CorrectPercent is 100.

I invert the flag. isAllRight starts as true. Every branch keeps its existing rightCount++ for a right item and gains an else that clears isAllRight for a wrong one. Once any counted item is wrong, the flag stays false for the rest of the loop. Each branch now states both outcomes at the point where the verdict is made, which fits the way the six branches are already written side by side.

I considered leaving the branches alone and computing the flag after the loop as rightCount == count. That gives the same answer. I still prefer to take out the misleading isAllRight = true in each branch, because leaving it there would keep a line that reads as "one right answer makes the result right". Keeping the update next to rightCount++ also means a future seventh branch copied from an existing one carries the correct handling with it.

Starting the flag at true creates one edge case. If nothing is counted, the flag is never cleared and would report a result as right with nothing scored. That happens when every item is unmatched or every item has an unsupported type pair. Today such a result is stored with IsRight false, CorrectPercent 0 and rating 0, and that should stay so. The insert therefore writes IsRight as count > 0 && isAllRight. The comment about uncounted answer types gains the note that IsRight is false in that case.

With the new logic, the three-question example with one right answer yields IsRight false. The flag is cleared on the second item, and the third wrong item leaves it false. CorrectPercent stays at about 33.3 and TotalRating stays the mean of the three scores: the first item's score plus two zeros, divided by three. With all three right, the flag is never cleared, count is 3, and IsRight is true as before. With no counted items, count is 0 and IsRight is false as before. Only results that mix right and wrong items change, and only in IsRight.

What stays the same is visible in the same places. The score from CalculateProficiencyWithWeights, the totalRating accumulation and the count++ in every branch are untouched. So is the correctPercent formula with its count == 0 guard. Rows that already exist are not rewritten: the first stage skips UserTestIds that already have a statistics row, so earlier mixed results keep their old IsRight until someone reprocesses them. The daily and weekly category stages probably average TotalRating only, so their output should not move. That is worth confirming against how they read the statistics rows.

The comments need updating to match. The comment on the flag's declaration currently describes the any-right behaviour, so it has to describe the new start value and clearing rule. The comment in the first branch explains rightCount and count; it should also say that a wrong item clears the flag. The single-question path is a different method and is left alone, because its IsRight already comes from that question's own verdict.

A test should pin down the mixed case. It needs a CompleteAll test with three matched questions of a supported type pair, with answers one right and two wrong. The inserted row must have IsRight false and CorrectPercent of about 33.3. A second case with all answers right must still give IsRight true and CorrectPercent 100. A third case, where every answered item refers to a question Id not in the list, must insert a row with IsRight false, CorrectPercent 0 and TotalRating 0.

It is also worth adding a case where a wrong item comes before a right one. This checks that a later right answer cannot set the flag back to true. That ordering is exactly what the current code gets wrong in the other direction.

@@ -434,9 +434,10 @@
             if (results == null || !results.Any())
                 return;
 
-            // This flag becomes true as soon as any one item is right, not only when every item is
-            // right, and it becomes IsRight on the inserted row.
-            var isAllRight = false;
+            // This flag starts true and is cleared by the first counted item that is wrong, so it
+            // ends true only when every counted item is right. It becomes IsRight on the inserted
+            // row, together with a check that at least one item was counted.
+            var isAllRight = true;
 
             var rightCount = 0;
             var count = 0;
@@ -478,11 +479,15 @@
 
                                     // rightCount feeds CorrectPercent. count includes wrong items,
                                     // so a wrong item lowers both the percent and the average
-                                    // rating.
+                                    // rating. A wrong item also clears isAllRight, so a later
+                                    // right item cannot mark the whole result as right.
                                     if (isRight)
                                     {
                                         rightCount++;
-                                        isAllRight = true;
+                                    }
+                                    else
+                                    {
+                                        isAllRight = false;
                                     }
 
                                     totalRating += score;
@@ -499,7 +504,10 @@
                                     if (isRight)
                                     {
                                         rightCount++;
-                                        isAllRight = true;
+                                    }
+                                    else
+                                    {
+                                        isAllRight = false;
                                     }
 
                                     totalRating += score;
@@ -516,7 +524,10 @@
                                     if (isRight)
                                     {
                                         rightCount++;
-                                        isAllRight = true;
+                                    }
+                                    else
+                                    {
+                                        isAllRight = false;
                                     }
 
                                     totalRating += score;
@@ -539,7 +550,10 @@
                                     if (isRight)
                                     {
                                         rightCount++;
-                                        isAllRight = true;
+                                    }
+                                    else
+                                    {
+                                        isAllRight = false;
                                     }
 
                                     totalRating += score;
@@ -556,7 +570,10 @@
                                     if (isRight)
                                     {
                                         rightCount++;
-                                        isAllRight = true;
+                                    }
+                                    else
+                                    {
+                                        isAllRight = false;
                                     }
 
                                     totalRating += score;
@@ -573,7 +590,10 @@
                                     if (isRight)
                                     {
                                         rightCount++;
-                                        isAllRight = true;
+                                    }
+                                    else
+                                    {
+                                        isAllRight = false;
                                     }
 
                                     totalRating += score;
@@ -587,7 +607,7 @@
             }
 
             // An answer type not listed in the switches is not counted, so a result with none
-            // counted gets percent 0 and rating 0.
+            // counted gets percent 0, rating 0 and IsRight false.
             var correctPercent = count == 0 ? 0 : ((double)rightCount) / count * 100;
 
             // A single row is inserted for the whole test result, with the averaged rating rather
@@ -596,7 +616,7 @@
             {
                 CorrectPercent = correctPercent,
                 Date = testResults.Date,
-                IsRight = isAllRight,
+                IsRight = count > 0 && isAllRight,
                 TotalRating = count == 0 ? 0 : totalRating / count,
                 UserTestId = testResults.UserTestId
             });
